Drawing previews stored as palette bitmaps that declare fewer colours than their bit depth allows load wrongly. The generated header points past the real pixel data, giving a garbled or shifted thumbnail, or none at all. The reader should respect the bitmap's declared colour count.

For a type 2 stream the reader treats the data as a bitmap info block without the 14-byte file header, and builds that header itself. It reads the UInt16 at offset 14 (the bit count) and the UInt32 at offset 20 (the image size). It then derives the palette size only from the bit count: 4 * 2^colorcode for values below 9, otherwise zero. The pixel-data offset it writes is 54 + palettesize, and the total is 54 + palettesize + offbits. The bitmap layout also has a UInt32 colour count at offset 32. When that count is non-zero, the colour table holds exactly that many 4-byte entries, not the full 2^bits. A preview that stores a shortened palette therefore gets an offset that lands inside its pixel data. Take an 8-bit preview with a colour count of 16 and an image size of 10000. Today the header claims pixels at 1078 and a total of 11078. The pixels really start at 54 + 64 = 118, so the correct total is 10118.

I want to keep the existing structure rather than rework it, for example by deriving everything from myStreamSize. So I continue reading sequentially past the image size. I skip the two 4-byte resolution fields and read the colour count. Then palettesize becomes 4 * colorsused when that count is non-zero, and falls back to the current bit-count formula when it is zero. The header writes still use 54 + palettesize, so with the new value they produce the correct offset and total, and they need no change. A non-zero count also applies above 8 bits, because the spec still places such an optional table before the pixels.

The first read now covers 36 bytes instead of 24. So the comments naming "14 + 2 + 4 + 4" and "the 24 bytes just read" must be updated, and so must the note that the bit count alone sets the palette size. A real info header is 40 bytes, so a valid type 2 stream is long enough. A stream of 24 to 35 bytes at the end of the file would now throw from ReadUInt32 where it previously failed only inside Bitmap. Exceptions from reading are documented as uncaught, so that stays consistent. Type 6 handling and the early returns are untouched. A test should build a small 8-bit preview with a colour count of 16, then check that the returned Bitmap has the expected size and a known pixel colour.

@@ -65,8 +65,8 @@
                         myStreamSize
                           = myBinaryReader.ReadInt32();
 
-                        // The 14 + 2 + 4 + 4 bytes read here come from the start of the data at
-                        // the stream offset, before seeking back to read the whole image.
+                        // The 14 + 2 + 4 + 4 + 8 + 4 bytes read here come from the start of the
+                        // data at the stream offset, before seeking back to read the whole image.
                         if (myStreamType == 2)
                         {
                             // color preview
@@ -77,8 +77,9 @@
 
                             var temp = myBinaryReader.ReadBytes(14);
 
-                            // The UInt16 at offset 14 sets the palette size below, and the UInt32
-                            // at offset 20 is counted into the total size written to the header.
+                            // The UInt16 at offset 14 and the UInt32 at offset 32 set the palette
+                            // size below, and the UInt32 at offset 20 is counted into the total
+                            // size written to the header.
                             ushort colorcode
                               = myBinaryReader.ReadUInt16();
 
@@ -87,7 +88,14 @@
                             var offbits
                               = myBinaryReader.ReadUInt32();
 
-                            // Seeks back so the whole stream, including the 24 bytes just read, is
+                            // Skips the two UInt32 resolution fields at offsets 24 and 28 to reach
+                            // the UInt32 colour count at offset 32.
+                            var temp3 = myBinaryReader.ReadBytes(8);
+
+                            uint colorsused
+                              = myBinaryReader.ReadUInt32();
+
+                            // Seeks back so the whole stream, including the 36 bytes just read, is
                             // copied.
                             myFileStream.Seek(
                               myStreamOffset,
@@ -97,13 +105,16 @@
                               = myBinaryReader.ReadBytes(
                                 myStreamSize);
 
-                            // Values below 9 give 4 bytes times 2^value, so 8 gives 1024 and 4
-                            // gives 64; 9 or more gives no palette.
+                            // A non-zero colour count gives that many 4-byte palette entries.
+                            // Otherwise values below 9 give 4 bytes times 2^value, so 8 gives
+                            // 1024 and 4 gives 64; 9 or more gives no palette.
                             uint palettesize
-                              = (uint)(Math.Truncate(
-                                colorcode < 9
-                                  ? 4 * Math.Pow(2.0, colorcode)
-                                  : 0.0));
+                              = colorsused != 0
+                                ? 4 * colorsused
+                                : (uint)(Math.Truncate(
+                                  colorcode < 9
+                                    ? 4 * Math.Pow(2.0, colorcode)
+                                    : 0.0));
 
                             using (var stream = new MemoryStream())
                             {
